A ReadOnlyTable lays out every row it is given, so a long result makes a very tall card and a cell object for each value. I want callers to be able to limit how many body rows show at once and move between pages. The header stays on every page, a line under the rows gives the page, page count and row total, and the height stays the same across pages. Tables with no limit must look as they do now. Looking up cell text must keep counting from the first row of all, and return null for row -1, which returns a header title today.

Refresh clears the grid and then walks the whole of _rows, giving each row its own track and each value its own cell. Nothing in that loop bounds the work, and the file's opening comment says Layout fixes the card's height to what the grid requests. The size of the card and the number of objects behind it therefore follow directly from however much data Show receives.

Take 45 rows over three columns. Today the loop runs 45 times, so the grid ends up with 46 tracks including the header and 138 cells. On a form the card pushes everything below it far down, and the header scrolls out of sight long before the last row. A caller can pass fewer rows to Show, but then Rows and CellText no longer describe the full data, and every caller has to write its own page arithmetic and its own way of telling the reader that more exists.

So the table itself should hold all the rows and lay out one page of them. I give it a nullable PageSize, a PageIndex and a read-only PageCount. These have to be public because callers choose the limit and wire up whatever buttons or keys turn the page. Null is the default size and means no limit. That matters because RecordForm builds its tables with new ReadOnlyTable(field.Columns) and nothing more, and those tables must keep showing every row.

I consider making the body scroll inside a fixed height instead. That needs input handling and a second clipped region, and it would still build a cell for every value. Paging fits what Refresh already does, which is to rebuild everything from _rows; the only difference is which slice it reads. It also means turning a page and replacing the data run through one path, so whatever follows a Show today should probably follow a page turn too.

The loop count becomes the smaller of the page size and the row count, with the row count standing in when there is no size. With no size that is _rows.Count and the page index is 0, so the first row is 0 and the loop does exactly what it does now. With 45 rows, a size of 10 and page index 1, the loop covers ten slots starting at row 10. The grid then holds three header cells, thirty body cells and the footer, 34 in all, on 12 tracks.

The last page needs care. At page index 4 only rows 40 to 44 exist, and laying out just those would make the card shorter by five rows, so anything under the table, quite possibly the paging buttons, would jump. I keep adding a track for each of the ten slots and skip the cells once the row index passes the end. The footer always sits in the grid row after the last slot, so the page still comes to 12 tracks. I expect the grid to count an empty fixed-height track in its requested size, but that still has to be checked in a layout test.

The footer reads "Page 2 of 5 · 45 rows" for that example. I prefer this to a range such as 41–45 because a final page holding a single row would read oddly as a range. It spans all columns, since with equal shares a single narrow column could clip it. It appears only when there is more than one page, so ten rows with a size of ten look like an unpaged table, while eleven rows give two pages. A table with no columns gets no footer, as there is no column to put it in.

PageCount is one for an unpaged or empty table, and otherwise the row count less one, divided by the size, plus one. Writing it that way round avoids adding the size to the count, which would overflow for a very large size. Having at least one page also keeps the upper bound for the index at zero or more, so the clamp is always valid.

The index can fall out of range in two ways: a caller sets it past the end, or Show delivers fewer rows. I clamp at the top of Refresh so that both are handled by one rule. If the table is on index 4 and Show brings 12 rows, PageCount drops to 2, the index becomes 1, and rows 10 and 11 show under "Page 2 of 2 · 12 rows". If the page still exists the reader stays on it, which suits a table that is refreshed while someone reads it. Stepping forward from the last page, or back from the first, simply stays put.

A size below one is different. Zero would divide by zero in PageCount and a negative size has no meaning, so that is a caller's mistake and the setter throws ArgumentOutOfRangeException before touching any state. Setting a size returns to the first page, because the old index refers to pages of another length.

CellText cannot stay as it is. It searches the grid for a cell whose GridRow is row + 1, which works only while grid rows and data rows line up. On page index 1 of the example, CellText(0, 0) would find the cell for row 10, and CellText(10, 0) would find the footer. Subtracting the first row of the page would still need guards for both the header and the footer, and rows on other pages would come back null.

Reading _rows directly is simpler and keeps the meaning callers rely on: the row counts from the start of all the data. Show has normalized every row to Columns.Count entries, and those same strings are what the cells receive, so an in-range lookup gives the same text as before. One result does change. CellText(-1, 0) matches grid row 0 today and returns the first header title, although the summary promises the text of a body cell; with a bounds check it returns null. I treat that as part of settling what the method means, and it should be stated openly because a caller could have leaned on it.

Tests should pin the unpaged table first: no footer, PageCount of 1, one track per row plus the header. Then the 45-row case on its second and last pages, checking the card's height is equal on both, the boundary between ten and eleven rows, the index after Show shrinks the data, and sizes of 0 and -1 throwing. CellText should be checked for a row on another page, for the row just past the end, and for row -1. The comments that describe every row as being in the grid also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lays out the table as a card wrapping a single grid. Show normalizes incoming rows and calls
- * Refresh, which rebuilds every cell from scratch: headers go in grid row 0 and body row i in grid
- * row i+1, each row RowHeight pixels tall. Layout then fixes the card's height to what the grid
- * requests.
+ * Refresh, which rebuilds the current page's cells from scratch: headers go in grid row 0 and the
+ * page's body row i in grid row i+1, each row RowHeight pixels tall. Without a page size, one page
+ * holds every row; with several pages, a footer row below the body says which one is showing.
+ * Layout then fixes the card's height to what the grid requests.
  */
 namespace Ixrito.Markup;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A read-only data grid: a bold header row of column titles over rows of text cells, each column
-/// taking an equal share of the width. Empty cells show "—".
+/// taking an equal share of the width. Empty cells show "—". All rows are laid out at once unless
+/// <see cref="PageSize"/> splits them into pages.
 /// </summary>
 public sealed class ReadOnlyTable : Card
 {
@@ -40,9 +42,44 @@
     /// <summary>The column titles, fixed at construction.</summary>
     public IReadOnlyList<string> Columns { get; }
 
+    /// <summary>All body rows, whichever page is showing.</summary>
     public IReadOnlyList<IReadOnlyList<string>> Rows => _rows;
 
-    /// <summary>Replaces the body rows and redraws.</summary>
+    /// <summary>
+    /// The most body rows to show at once, or null (the default) to show all of them. Setting it
+    /// returns to the first page.
+    /// </summary>
+    public int? PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value ?? 1, 1, nameof(value));
+            _pageSize = value;
+            _pageIndex = 0;
+            Refresh();
+        }
+    }
+
+    /// <summary>The zero-based page showing. Setting it past either end goes to the nearest page.</summary>
+    public int PageIndex
+    {
+        get => _pageIndex;
+        set
+        {
+            // Refresh brings the index into range.
+            _pageIndex = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>The number of pages. An unpaged or empty table has one.</summary>
+    public int PageCount => _pageSize is { } size && _rows.Count > 0 ? ((_rows.Count - 1) / size) + 1 : 1;
+
+    /// <summary>
+    /// Replaces the body rows and redraws. The current page stays, or the last page shows if the
+    /// current one no longer exists.
+    /// </summary>
     public void Show(IEnumerable<IReadOnlyList<string>> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
@@ -58,12 +95,14 @@
         Refresh();
     }
 
-    /// <summary>The text of a body cell (row and column zero-based), or null outside the grid.</summary>
+    /// <summary>
+    /// The text of a body cell, or null outside the body. Row and column are zero-based, and the row
+    /// counts through all of <see cref="Rows"/>, whichever page is showing.
+    /// </summary>
     public string? CellText(int row, int column)
     {
-        // Adds 1 to the row because the header occupies grid row 0. This is a linear search, and
-        // it returns null when no cell matches.
-        return _grid.Children.OfType<TableCell>().FirstOrDefault(c => c.GridRow == row + 1 && c.GridColumn == column)?.Text;
+        // Reads the normalized rows because the grid holds only the current page.
+        return row >= 0 && row < _rows.Count && column >= 0 && column < Columns.Count ? _rows[row][column] : null;
     }
 
     public override void Layout()
@@ -75,7 +114,10 @@
 
     private void Refresh()
     {
-        // Clears both children and row tracks, so the track count always matches the rebuilt rows.
+        // The index may be past the end after Show brings fewer rows or a caller sets it too far.
+        _pageIndex = Math.Clamp(_pageIndex, 0, PageCount - 1);
+
+        // Clears both children and row tracks, so no track is left over from the previous build.
         _grid.Children.Clear();
         _grid.Rows.Clear();
         _grid.Rows.Add(GridLength.Pixels(RowHeight));
@@ -84,15 +126,30 @@
             _grid.Add(Cell(Columns[column], bold: true), row: 0, column: column, columnSpan: 1);
         }
 
-        for (var row = 0; row < _rows.Count; row++)
+        // A short last page still gets a track for every slot, so the height stays the same from
+        // page to page.
+        var slots = Math.Min(_pageSize ?? _rows.Count, _rows.Count);
+        for (var slot = 0; slot < slots; slot++)
         {
             _grid.Rows.Add(GridLength.Pixels(RowHeight));
+            var row = (_pageIndex * slots) + slot;
+            if (row >= _rows.Count)
+            {
+                continue;
+            }
+
             for (var column = 0; column < Columns.Count; column++)
             {
                 // The index is in range because Show normalized every row to Columns.Count
                 // entries.
-                _grid.Add(Cell(_rows[row][column], bold: false), row: row + 1, column: column, columnSpan: 1);
+                _grid.Add(Cell(_rows[row][column], bold: false), row: slot + 1, column: column, columnSpan: 1);
             }
+        }
+
+        if (PageCount > 1 && Columns.Count > 0)
+        {
+            _grid.Rows.Add(GridLength.Pixels(RowHeight));
+            _grid.Add(Cell($"Page {_pageIndex + 1} of {PageCount} · {_rows.Count} rows", bold: false), row: slots + 1, column: 0, columnSpan: Columns.Count);
         }
     }
 
@@ -120,4 +177,6 @@
 
     private readonly Grid _grid = new() { AutoSize = true, RowSpacing = 0, ColumnSpacing = 20, PaddingHorizontal = 10 };
     private readonly List<IReadOnlyList<string>> _rows = [];
+    private int? _pageSize;
+    private int _pageIndex;
 }
